ClippingBorder always cuts its content to the rounded outline, and a page has no lasting way to opt out: clearing Clip by hand only works until the next size or corner change. Add a ClipsContent property, true by default, that can be set in markup or at run time, so a badge can overhang a corner. While it is false, a Clip the page supplies itself must survive.

Every rebuild ends with geometry.Freeze() followed by an unconditional base.Clip = geometry. The header comment says a rebuild happens on every size change and, while the border is loaded, on every CornerRadius change. So a page that sets Clip to null gets the rounded clip back the next time the border is resized, and a page that sets its own Clip loses it at the same moment. The need is a switch the border itself respects.

I make it a dependency property, because a border is typically configured from markup, a style or a binding, and a plain field would not support the last two. The default is true, so existing borders behave as they do now. The obvious implementation is to skip the rebuild while the switch is off and run it again when it is turned on. I don't like that: the rebuild would then depend on the size at the moment of the switch, which is zero before the first layout, and WPF also reports a zero RenderSize for a collapsed element. A clip built then would hide everything until the next size change. Instead the rebuild always runs and stores its result in a private roundedClip field, and only the assignment to Clip depends on ClipsContent. The cost is building a small geometry that may go unused.

Turning the switch on assigns the stored shape if there is one; before the first layout there is none, and the first size change supplies it. Turning it off clears Clip only when Clip is still the stored shape. That matters in markup, where a page may write its own Clip together with ClipsContent="False": roundedClip is null at that point, the comparison fails, and the page's geometry stays. I use ClearValue rather than assigning null so that a Clip coming from a style can take effect again. If the switch goes back on later, the rounded shape replaces the page's Clip, which is consistent with what a rebuild does today.

Take a border of 200 by 100 with a CornerRadius of 12. Today, setting Clip to null and then widening it to 240 leaves Clip holding a rounded geometry 240 wide. With ClipsContent false, the same resize only updates roundedClip and Clip stays null; setting ClipsContent back to true then applies the 240-wide shape at once, with no further layout needed. With the property left alone, widening to 240 assigns the new shape exactly as before.

A test should pin down four things: the default still clips after layout, switching off removes the clip and a resize does not bring it back, switching on after that resize gives a clip with the new bounds, and a custom Clip set while the switch is off survives a resize. The header comment also needs a sentence, since it presently describes the clipping as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Clips the border's content to a rounded rectangle built from its current size and CornerRadius.
  * The clip is rebuilt on every size change and, while the border is loaded, on every CornerRadius
- * change, so content near the corners is cut off at the rounded edge.
+ * change, so content near the corners is cut off at the rounded edge. While ClipsContent is false
+ * the shape is still kept up to date, but it is not applied.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +27,43 @@
 
         #endregion
 
+        #region public properties
+
+        public static readonly DependencyProperty ClipsContentProperty = DependencyProperty.Register("ClipsContent", typeof(bool), typeof(ClippingBorder), new PropertyMetadata(true, OnClipsContentChanged));
+
+        /// <summary>
+        /// Whether the content is cut off at the rounded edge. True by default. While false, the
+        /// border leaves a Clip set from outside alone.
+        /// </summary>
+        public bool ClipsContent
+        {
+            get { return (bool)GetValue(ClipsContentProperty); }
+            set { SetValue(ClipsContentProperty, value); }
+        }
+
+        #endregion
+
         #region private implementation
+
+        /// <summary>
+        /// The most recently built shape, or null before the first one is built.
+        /// </summary>
+        private Geometry roundedClip;
+
+        private static void OnClipsContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var border = (ClippingBorder)d;
+            if ((bool)args.NewValue)
+            {
+                if (border.roundedClip != null)
+                    border.Clip = border.roundedClip;
+            }
+            else if (border.Clip == border.roundedClip)
+            {
+                // Only the border's own shape is removed, never a Clip set from outside.
+                border.ClearValue(ClipProperty);
+            }
+        }
 
         /// <summary>
         /// A single descriptor shared by all instances; AddValueChanged registers each instance's
@@ -57,7 +94,9 @@
             // Freezing makes the geometry immutable, so WPF does not need to track it for changes
             // when rendering.
             geometry.Freeze();
-            base.Clip = geometry;
+            roundedClip = geometry;
+            if (ClipsContent)
+                base.Clip = geometry;
         }
         #endregion
     }
